Material is shown only when its language equals the layout's language apart from case. A learner whose layout asks for "en-GB" gets nothing from a parent that offers "en" and "fr", although the "en" text would serve. When no material under a parent matches exactly, we want the closest related language rendered: a broader one such as "en" first, otherwise the first narrower one, such as "en-US" for "en". Only one language per parent may appear. Material without its own language takes part through the layout's current value. Exact matches, unrelated languages and order stay as today.

The language decision sits in the material branch of getRenderables. For each material child it reads layout.Language, and if the material has a lang value it upper-cases both and adds the wrapper only when they are equal. Without a lang value it compares layout.Language with layout.getCurrentValue in the same way. There is no else after that, so a material that fails the comparison simply does not reach the list.

That is strict for language tags, which are built from parts. Take a parent with two materials, "en" and "fr", and a layout language of "en-GB". The present lines compare "EN-GB" with "EN", then "EN-GB" with "FR". Both fail, neither material is added, and the part of the question that they carry is silently blank. The author has supplied usable English and the learner sees none of it.

The cause is more than the equality test. Each material is judged by itself, at the moment the loop reaches it, and at that point nothing knows what else is on offer. Loosening the comparison in place would let "en" through for "en-GB", but it would also let "en" through when an "en-GB" sibling follows it, and the learner would then read the same text twice. Whether a related language is wanted depends on all the siblings, so the decision has to wait until the loop is over.

I therefore split the work in two. In the loop every material is added to renderables at its natural place, and a small record keeps its position there and its language in upper case. After the loop one language is chosen from those records, and the materials in any other language are taken out again. The records live in a private nested class, MaterialLanguage, because a position and a language always travel together, and two parallel lists would be easier to get out of step.

An alternative is to scan the children once beforehand to collect languages and then run the existing loop. I decide against it. The header comment says that reference children are replaced by copies of the nodes they refer to, and a scan made before that would miss the language of referenced material. Filtering afterwards needs no second name test for material and sees precisely the wrappers that the loop has built.

Choosing the language is the job of chooseLanguage. If any record equals the requested language, it returns that at once, and the filter keeps just the materials that the present comparison keeps. Otherwise it prefers a broader language, meaning one that the requested tag continues after a hyphen, and among several it takes the longest, as that is nearest to the request. Failing that, it takes the first narrower language in document order. If nothing is related, it returns the requested language itself, which no record equals, so every material goes.

For the first example the records hold "EN" at position 0 and "FR" at position 1, supposing the parent has no other children. With "EN-GB" requested there is no equal record, and "EN" is broader, so "EN" is chosen. The filter removes position 1 and leaves the English material, where the present lines give an empty list.

A second example goes the other way. The layout asks for "en" and the parent offers "en-GB" and then "en-US". Today neither equals "EN" and both are dropped. Under the new rule both are narrower, "EN-GB" comes first, and only that one stays. Returning a single tag and filtering by it is what prevents two regional versions of one text from appearing together. Several materials that share the chosen tag all stay, just as several exact matches do now.

The hyphen matters in the prefix test. A bare StartsWith would treat a tag "e" or "en" as related to any longer tag that happens to begin with those letters. With the hyphen, "EN" relates to "EN-GB" and not to a three-letter code such as "ENM". Two regions of one language, "EN-US" and "EN-GB", are not related to each other under this rule. I leave that so on purpose, because a regional version is often there precisely to exclude the other region. Tags written with an underscore still match only exactly.

Material without a lang value keeps its present rule for where the language comes from: the layout's current value, probably the language inherited at that point. It is still read inside the loop, at the moment the child is handled, and only when the material has no lang value. What changes is that this language now competes like any other. An unlabelled material under a current value of "en" is used for "en-GB" when no exact sibling exists, and steps back when one does.

Removal runs from the last record to the first. Each record's position is the count of renderables just before its material is added, so it is the right index as long as nothing earlier has been removed. Going backwards guarantees this. I remove by index rather than with Remove, since Remove relies on Equals, and the wrapper class may well define that in its own way. The relative order of everything that stays is untouched.

Two limits of the scope deserve stating. The choice is made per parent, because getRenderables handles one parent's children. If an author puts "en" text in one flow and "en-GB" text in another, a learner asking for "en-GB" now gets both, where today only the second appears. Coordinating across parents would need state on the layout, and nothing in these lines offers it. The second limit is that only the first lang value counts, which is how the present comparison behaves too.

Callers need no change. The choice rendering passes the result of getRenderables straight to layoutEngine.addFlowRenderables, and it still receives an ArrayList of the same wrappers. I keep ToUpper for the comparison so that exact matches are decided just as they are now, and use an ordinal StartsWith on the upper-cased text. layout.Language is read once after the loop, and only when there is at least one material, so a parent without material still never touches it there. The header comment also has to describe the new rule.

A test should pin the list for a handful of parents. "en-GB" against "en" and "fr" gives only the "en" material, and adding an "en-GB" sibling, before or after, gives only that one. "zh-Hant-TW" against "zh" and "zh-Hant" gives "zh-Hant". "en" against "en-GB" and "en-US" gives the first, while "de" against both gives none. One case should place an image between two materials and check that it survives the removal of either neighbour in its proper order, and another should cover unlabelled material with a current value of "en".

@@ -5,8 +5,9 @@
  * matches several tests is wrapped and added once per match. stylizeLayout is the entry point for
  * layout: it enters styles on the shared LayoutCollection, calls the overridable layout method,
  * then exits those styles in reverse order. getRenderables first splices deep copies of referenced
- * nodes in place of reference children, then filters material by language and response labels by
- * the layout's response and render types.
+ * nodes in place of reference children, then wraps the children, picking response labels by the
+ * layout's response and render types. Last, it keeps the material of one language only: the
+ * layout's own language when it is on offer, otherwise the closest related one.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,24 @@
         /// later; it stays null until stylizeLayout has run.
         /// </summary>
         protected internal LayoutCollection localLayout;
+
+        /// <summary>
+        /// Records where a material stands in a list of renderables and which language it is in,
+        /// so that the choice of language can wait until all the materials are known.
+        /// </summary>
+        private sealed class MaterialLanguage
+        {
+            internal readonly int position;
+
+            // Always in upper case, so that two languages can be compared directly.
+            internal readonly string language;
+
+            internal MaterialLanguage(int position, string language)
+            {
+                this.position = position;
+                this.language = language;
+            }
+        }
 
         public virtual string Type
         {
@@ -139,6 +158,40 @@
             {
                 if (!classElements.Contains(className)) classElements.Add(className);
             }
+        }
+
+        /// <summary>
+        /// Picks the one language to render from those the materials offer. An exact match wins,
+        /// then the longest broader language ("EN" for "EN-GB"), then the first narrower one
+        /// ("EN-US" for "EN"). When nothing is related, the requested language is returned.
+        /// </summary>
+        private static string chooseLanguage(ArrayList materials, string requested)
+        {
+            string broader = null;
+            string narrower = null;
+            foreach (MaterialLanguage material in materials)
+            {
+                if (material.language.Equals(requested)) return requested;
+                if (isWithinLanguage(requested, material.language))
+                {
+                    // The longest broader tag shares the most parts with the requested one.
+                    if (broader == null || material.language.Length > broader.Length) broader = material.language;
+                }
+                else if (narrower == null && isWithinLanguage(material.language, requested))
+                {
+                    narrower = material.language;
+                }
+            }
+            if (broader != null) return broader;
+            if (narrower != null) return narrower;
+            return requested;
+        }
+
+        private static bool isWithinLanguage(string language, string range)
+        {
+            // The hyphen makes the match end at a whole part of the tag, so "EN" covers "EN-GB"
+            // but not "ENM".
+            return language.StartsWith(range + "-", StringComparison.Ordinal);
         }
 
         public void stylizeLayout(LayoutCollection layout)
@@ -199,9 +252,15 @@
             return getStyleAt(0);
         }
 
+        /// <summary>
+        /// Wraps the children that can be laid out, in document order. Of the material children
+        /// only those in the language that suits the layout best are returned.
+        /// </summary>
         protected internal virtual ArrayList getRenderables(LayoutCollection layout)
         {
             ArrayList renderables = new ArrayList();
+            // One MaterialLanguage for each material in renderables, in the same order.
+            ArrayList materials = new ArrayList();
             XmlNodeList children = domNode.ChildNodes;
             int count = children.Count;
             for (int i = 0; i < count; i++)
@@ -240,18 +299,14 @@
                 if (domNodeNameEquals(child, "", ""))
                 {
                     materialType material = new materialType(child);
-                    string language = layout.Language;
-                    // Material with a lang value is kept only when it matches layout.Language
-                    // after both are upper-cased; for example, "en" against "EN" compares "EN"
-                    // with "EN" and keeps it. Only the first lang value is compared.
-                    if (material.getlangCount() > 0)
-                    {
-                        if (language.ToUpper().Equals(material.getlang().asString().ToUpper())) renderables.Add(material);
-                    }
-                    else if (language.ToUpper().Equals(layout.getCurrentValue("").ToUpper()))
-                    {
-                        renderables.Add(material);
-                    }
+                    // Every material is added for now; which ones stay is decided after the loop,
+                    // when all the languages on offer are known. Only the first lang value counts,
+                    // and material without one takes the layout's current value.
+                    string language;
+                    if (material.getlangCount() > 0) language = material.getlang().asString();
+                    else language = layout.getCurrentValue("");
+                    materials.Add(new MaterialLanguage(renderables.Count, language.ToUpper()));
+                    renderables.Add(material);
                 }
                 if (domNodeNameEquals(child, "", "")) renderables.Add(new flowType(child));
                 if (domNodeNameEquals(child, "", "")) renderables.Add(new flow_matType(child));
@@ -284,7 +339,20 @@
                     }
                 }
             }
+            if (materials.Count > 0) keepChosenLanguage(renderables, materials, layout.Language.ToUpper());
             return renderables;
+        }
+
+        private static void keepChosenLanguage(ArrayList renderables, ArrayList materials, string requested)
+        {
+            string chosen = chooseLanguage(materials, requested);
+            // Going from the last material to the first keeps the recorded positions of the
+            // earlier ones valid while entries are removed.
+            for (int i = materials.Count - 1; i >= 0; i--)
+            {
+                MaterialLanguage material = (MaterialLanguage)materials[i];
+                if (!material.language.Equals(chosen)) renderables.RemoveAt(material.position);
+            }
         }
     }
 }
